The converters for comma separated strings and fields only turn a whole lexeme into one token, so `a,b,c` is always a single string. Code that needs the individual entries has to cut the text up itself, and a plain split on commas breaks names such as `"Last, First"`.

Let callers ask any of these four converters for one token per entry, of the same case the converter already builds. Commas inside quoted entries must not separate, surrounding blanks should go, quotes should stay, empty entries should keep their position, and blank text should give no tokens. Ordinary invocation must behave as it does now.

Converter_151 takes the lexeme it is given and hands it to NewT_PROPERTYTYPE_COMMASEPARATEDSTRINGS unchanged. Its own comment spells out the consequence: the commas are not split, so `a,b,c` reaches the parser as one five-character string. That is a sound default for a lexer action, since one lexeme becomes one token. But the token's name promises a list, and nothing here offers the entries of that list.

The need arises as soon as some code cares about a single entry. It then has to take the string back out of the token and split it by its own rules. The obvious rule, cutting at every comma, is wrong for quoted names. With `"Last, First", City` it yields three pieces, the first two being halves of one name with a stray quote each. The knowledge that a piece of text is a comma separated list sits with these converters, so the splitting belongs next to them.

I do not want to change Invoke. The lexer probably applies these objects as functions and expects exactly one token back, and the grammar is probably written for that single token. The tests also call a converter's Invoke directly through its Instance, so that way of use is established. The entry-by-entry form therefore has to be an additional call that somebody chooses, with Invoke keeping its result for every input.

Four converters are concerned: Converter_151 and Converter_165 for strings, Converter_160_8 and Converter_169 for fields. I could write the same method into each of them, or put a static helper beside them that takes a converter as an argument. The first repeats code four times. The second would accept any converter at all, including ones whose text is not a list, such as a boolean or a label.

A small abstract base class, CommaSeparatedConverter, avoids both. It derives from FSharpFunc<string, Parser.token>, so each of the four classes still is the function type it is today, only one step further down. Any place that stores or passes an Instance as that type keeps compiling, and the property table, which pairs converter instances with property names, is not disturbed. Code holding a converter of unknown kind can also test for the base type to learn whether splitting makes sense.

The new method, InvokeEach, cuts the text and passes every entry to Invoke on the same object. This way the concrete class still decides which case is built, and the base never names a token case. Converter_151 gives string tokens per entry because its Invoke does, and the fields converters give field tokens in the same manner. If a converter's Invoke is ever altered, the per-entry form follows without further work.

For `a,b,c`, Invoke on Converter_151 gives one token holding `a,b,c`, and it goes on doing so. InvokeEach gives three tokens holding `a`, `b` and `c`. For `"Last, First", City`, Invoke gives one token with the complete text. InvokeEach sees the opening quote at the start of the entry, skips to the closing one, and only then looks for a comma. The result is two tokens, holding `"Last, First"` and `City`.

Quotes need a precise rule. I treat a double or single quote as opening a quoted part only when it is the first non-blank character of an entry. Otherwise an apostrophe inside an unquoted name would swallow everything behind it: `Customer's No.,Name` should give `Customer's No.` and `Name`, and under this rule it does. Toggling a flag at every quote character is shorter, but it would turn that text into a single entry.

Inside a quoted part, a doubled quote stands for the character itself and does not close it. In `'say ''a,b''',c` the scan steps over both doubled pairs, closes at the last apostrophe, and finds the separator just behind it, so the entries are `'say ''a,b'''` and `c`. The quotes stay in the text and the doubling is not undone. Invoke strips nothing from its input either, so a consumer that already copes with quoted text keeps seeing the same notation.

An opening quote that is never closed runs to the end of the text, and all of that becomes the last entry. I considered throwing there, but these converters accept whatever text they get and leave judgement to later stages. Falling back to plain comma splitting would be a guess about what the author meant, and it could break a name silently. Keeping the remainder whole loses nothing.

Empty entries are kept. In `a,,b` the middle entry becomes a token with an empty string, and `a,` gives two tokens, the second one empty. A list of captions can carry meaning by position, so dropping a gap would shift everything after it. Text that is blank altogether is different, because it has no entries at all, and there the result is an empty list. A null text falls under the same check and also gives an empty list, while Invoke still passes null on as before.

Blanks around an entry are trimmed, because `a, b` and `a,b` are the same list written differently. Blanks within quotes survive, since the quotes themselves are the outermost characters of the entry at that point. Trimming happens only in the per-entry path, so the single token from Invoke keeps its spacing exactly.

The four classes are marked Serializable, and that mark is not inherited from a base. If the new base lacked it, writing one of these converters out through runtime serialization would fail where it works today. So the base carries the attribute as well. It declares no fields, so it adds no state to what is stored. Beyond that only the collections namespace is needed for the list types, and the comment on Converter_151's Invoke gains a pointer to the other call.

A test should pin the contrast first: Invoke on `a,b,c` is one token with the full text, InvokeEach is three. After that come the quoted comma, a doubled quote, the apostrophe inside an unquoted name, the unclosed quote, the empty middle and trailing entries, and blank text giving nothing. One case per converter is enough to show that all four offer the call and that strings and fields keep their own token case. The splitting itself is shared, so its edge cases need covering only once.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -9,6 +10,105 @@
 
   public static partial class LexerHelper
   {
+    /// <summary>
+    /// Base of the converters whose lexeme is a comma separated list. Invoke still wraps the whole
+    /// lexeme as one token, while InvokeEach gives one token per entry. Serializable is repeated
+    /// here because the attribute is not inherited and the derived converters rely on it.
+    /// </summary>
+    [Serializable]
+    internal abstract class CommaSeparatedConverter : FSharpFunc<string, Parser.token>
+    {
+        [DebuggerNonUserCode]
+        protected CommaSeparatedConverter()
+        {
+        }
+
+        /// <summary>
+        /// Splits the lexeme at its separating commas and passes every entry to Invoke, so each
+        /// token has the case the concrete converter builds. Blanks around an entry are dropped,
+        /// quotes are kept, and an empty entry keeps its position as an empty string. Blank text
+        /// has no entries and gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Parser.token> InvokeEach(string Item)
+        {
+            var tokens = new List<Parser.token>();
+            foreach (string entry in SplitEntries(Item))
+            {
+                tokens.Add(Invoke(entry));
+            }
+            return tokens;
+        }
+
+        private static List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return entries;
+            }
+
+            int start = 0;
+            while (true)
+            {
+                int end = FindEntryEnd(text, start);
+                entries.Add(text.Substring(start, end - start).Trim());
+                if (end == text.Length)
+                {
+                    return entries;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the comma that ends the entry, or the text length for the last
+        /// one. A quote counts only as the first non-blank character of the entry, so the
+        /// apostrophe in an unquoted name is ordinary text.
+        /// </summary>
+        private static int FindEntryEnd(string text, int start)
+        {
+            int position = start;
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            if (position < text.Length && (text[position] == '"' || text[position] == '\''))
+            {
+                position = SkipQuoted(text, position);
+            }
+
+            int comma = text.IndexOf(',', position);
+            return comma < 0 ? text.Length : comma;
+        }
+
+        /// <summary>
+        /// Returns the position just behind the closing quote. A doubled quote does not close the
+        /// quoted part, and a quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static int SkipQuoted(string text, int open)
+        {
+            char quote = text[open];
+            int position = open + 1;
+            while (position < text.Length)
+            {
+                if (text[position] != quote)
+                {
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == quote)
+                {
+                    position += 2;
+                }
+                else
+                {
+                    return position + 1;
+                }
+            }
+            return text.Length;
+        }
+    }
+
     internal sealed partial class Converter_142_5 : FSharpFunc<string, Parser.token>
     {
         /// <summary>
@@ -180,8 +280,12 @@
         internal static readonly Converter_150 Instance = new Converter_150();
     }
 
-    [Serializable]
-    internal sealed class Converter_151 : FSharpFunc<string, Parser.token>
+    /// <summary>
+    /// Converter for a comma separated list of strings. The inherited InvokeEach gives one
+    /// T_PROPERTYTYPE_COMMASEPARATEDSTRINGS token per entry.
+    /// </summary>
+    [Serializable]
+    internal sealed class Converter_151 : CommaSeparatedConverter
     {
         [DebuggerNonUserCode]
         internal Converter_151()
@@ -189,7 +293,8 @@
         }
         /// <summary>
         /// Wraps the whole text as one T_PROPERTYTYPE_COMMASEPARATEDSTRINGS token. The commas are
-        /// not split here, so "a,b,c" reaches the parser as a single five-character string.
+        /// not split here, so "a,b,c" reaches the parser as a single five-character string. Use
+        /// InvokeEach to get separate tokens for "a", "b" and "c".
         /// </summary>
         public override Parser.token Invoke(string Item) => Parser.token.NewT_PROPERTYTYPE_COMMASEPARATEDSTRINGS(Item);
 
@@ -385,8 +490,12 @@
         internal static readonly Converter_160_7 Instance = new Converter_160_7();
     }
 
-    [Serializable]
-    internal sealed class Converter_160_8 : FSharpFunc<string, Parser.token>
+    /// <summary>
+    /// Converter for a comma separated list of fields. The inherited InvokeEach gives one
+    /// T_PROPERTYTYPE_COMMASEPARATEDFIELDS token per entry.
+    /// </summary>
+    [Serializable]
+    internal sealed class Converter_160_8 : CommaSeparatedConverter
     {
         [DebuggerNonUserCode]
         internal Converter_160_8()
@@ -470,8 +579,12 @@
         internal static readonly Converter_163 Instance = new Converter_163();
     }
 
-    [Serializable]
-    internal sealed class Converter_165 : FSharpFunc<string, Parser.token>
+    /// <summary>
+    /// Second converter for a comma separated list of strings, with the same InvokeEach as
+    /// Converter_151.
+    /// </summary>
+    [Serializable]
+    internal sealed class Converter_165 : CommaSeparatedConverter
     {
         [DebuggerNonUserCode]
         internal Converter_165()
@@ -526,8 +639,12 @@
         internal static readonly Converter_168 Instance = new Converter_168();
     }
 
-    [Serializable]
-    internal sealed class Converter_169 : FSharpFunc<string, Parser.token>
+    /// <summary>
+    /// Second converter for a comma separated list of fields, with the same InvokeEach as
+    /// Converter_160_8.
+    /// </summary>
+    [Serializable]
+    internal sealed class Converter_169 : CommaSeparatedConverter
     {
         [DebuggerNonUserCode]
         internal Converter_169()
